A scene node should load even when some of its JSON is malformed. Today text that is not a number or flag makes reading throw, and an object or array where text belongs shows up as a type name. A number matching no member yields an undefined enum value, and list entries that are not objects are still turned into icons, timers and children. Unreadable values should count as missing, non-object entries should be skipped, and a timer message without a timer object should change nothing and raise no callback. Values that read correctly today must keep their results.

The helpers that turn JSON into text, numbers and flags handle exactly one kind of bad input, the missing or null value. `Text`, `Number` and `Flag` each take `Field(j, key)`, replace null with a default and hand whatever is left to `Convert`. That works for a number, a boolean or well-formed text, but it trusts the sender for everything else. Because children load recursively from inside `Read`, an exception on one field of one deep node travels up through every parent, so a single bad flag can cost the user the whole scene.

Two inputs make this concrete. If a thermostat arrives with `min` set to the text "n/a", `Number` calls `Convert.ToSingle("n/a", InvariantCulture)` and gets a `FormatException`; with the new lines `float.TryParse` fails and the result is 0, the same as for a missing key. If `isHide` is the text "yes", `Flag` throws from `Convert.ToBoolean` today and gives false afterwards. The texts "1.5" and "true" still give 1.5 and true.

The second failure is quieter. When a key holds a JSON object or array, `Convert.ToSingle` and `Convert.ToBoolean` throw an `InvalidCastException`, but `Convert.ToString` does not: it falls back to the object's own `ToString`, so a `name` given as an array becomes the .NET type name of a list. That string would then sit in the name or the reference as if it were real. I want a small private step, `Scalar`, that returns null for a dictionary or a list, so all three helpers reach their existing defaults by the route a missing key already takes.

I considered wrapping the `Convert` calls in a try/catch. It would be shorter, but it uses exceptions for an expected case, and it would not touch the `Text` problem, since nothing is thrown there. Catching at the level of `Read` would be worse, because one bad field would discard the remaining fields of the node. Deciding per value keeps the damage to the value that is wrong.

Parsing text myself carries one risk: accepting a different set of numbers than `Convert.ToSingle` does. That method parses text with the float style plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly along with the invariant culture. "1,000" therefore still reads as 1000. For flags, `bool.TryParse` accepts the same spellings as the parse behind `Convert.ToBoolean`. Values that are not text keep going through `Convert`, so a JSON number 1 is still a true flag and a JSON true is still 1 as a number.

One choice in `Flag` deserves a word. The text "1" throws today, and I could read it as true to match the bare number 1. I leave it as false, because the aim is to treat unreadable input as missing and not to invent new accepted spellings. If the server turns out to send flags that way, widening the rule is a separate decision.

`Choice` has a gap of its own, and its comment hides it. The comment says that text naming no member gives `default(T)`, but `Enum.TryParse` also accepts numeric text whether or not a member has that value. A `viewMode` of 7 becomes the text "7" and then an `EIPCameraViewMode` holding 7, which no member names. Adding `Enum.IsDefined` makes the code do what the comment promises, so 7 now gives the default, while a number that does match a member still gives that member. A comma-separated combination for a flags enum would now also fall back to the default if no member has the combined value. I doubt any enum read through here is used that way, but the types passed to `Choice` should be checked for it.

The lists in `Read` need the same care at the entry level. Each loop casts its entry with `as Dictionary<string, object>` and passes the result on even when the cast gives null. For children the loader probably returns null for that, so a stray string in `children` would put a null into `_children` and break whatever walks the list later. For icons and timers the result is probably an empty object that nobody described. With `children` holding one object and the text "x", the present loop makes two additions and the new one makes one.

I put that filter in a helper, `Objects`, which builds on `Items` and keeps only the dictionaries, in order. Changing `Items` itself would be wrong, because it returns a plain list of objects and other code may well read lists of text or numbers through it. `Scene` already reads its colour presets through `Items`, and that keeps working exactly as it does now; moving it over would be a sensible follow-up in its own file.

The server echo has the matching hole. `EveClientController` passes `message["timer"] as Dictionary<string, object>`, so a message whose timer is not an object arrives in `ApplyServerTimer` as null. The present lines build a timer from that, set it and raise the callback with `EChanger.GUI`. Returning early is right: without an object there is no name, so the message can neither set a timer nor answer a pending one. A timer waiting for its echo therefore stays waiting, which is honest, since its echo has not come.

What I deliberately leave alone is the raw `value`. `Read` hands it to `Store` as it is, and `Store` is virtual, so converting it belongs to each subclass. Any override that converts strictly can still throw on bad input, so I will not claim that every malformed scene now loads. The file comment should say only that the helpers have defaults for values they cannot read.

Tests should cover each helper through a loaded node: a text flag that is not a boolean, an array as `name`, a `viewMode` of 7, and mixed entries in `icons`, `timers` and `children`. They should also pin the inputs that must not move, such as "1.5", "1,000", a numeric flag and a valid member name. One more case should call `ApplyServerTimer(null)` after `SetTimer` and check that no further callback comes and that `IsWaitingTimerResponse` is still true.

@@ -5,7 +5,7 @@
  * ApplyServerTimer, which clear that mark and raise the callbacks with Input or GUI. Read fills a
  * node from its parsed JSON and loads its children through the owning Scene, so _scene must be set
  * before Read runs. The static helpers read typed values from JSON maps, with defaults for missing
- * keys.
+ * keys and for values they cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,9 @@
         // A timer from {"reference":…,"timer":{…}}.
         public void ApplyServerTimer(Dictionary<string, object> json)
         {
+            // A message whose timer is not an object carries no name, so it can neither set a timer
+            // nor answer a pending one.
+            if (json == null) return;
             SceneWeekTimer timer = SceneWeekTimer.FromJson(json, this);
             _timers.Set(timer);
             // Remove leaves the set unchanged for a name that was never pending, so a timer the
@@ -168,7 +171,8 @@
         #region loading
         internal virtual void Read(Dictionary<string, object> j)
         {
-            // Missing keys fall back to the helpers' defaults: empty text and false flags.
+            // Missing keys and unreadable values fall back to the helpers' defaults: empty text and
+            // false flags.
             _reference = Text(j, "reference");
             _name = Text(j, "name");
             _hideIcon = Text(j, "hideIcon");
@@ -181,11 +185,13 @@
             // Store is virtual and runs here, before a subclass's Read has read its own fields, so
             // an override must not rely on them.
             Store(Field(j, "value"));
-            foreach (object o in Items(j, "icons")) _icons.Add(Icon.FromJson(o as Dictionary<string, object>));
-            foreach (object o in Items(j, "timers")) _timers.Set(SceneWeekTimer.FromJson(o as Dictionary<string, object>, this));
+            // Entries that are not JSON objects describe nothing, so Objects leaves them out of all
+            // three lists.
+            foreach (Dictionary<string, object> o in Objects(j, "icons")) _icons.Add(Icon.FromJson(o));
+            foreach (Dictionary<string, object> o in Objects(j, "timers")) _timers.Set(SceneWeekTimer.FromJson(o, this));
             // Children are loaded recursively through the scene, which also registers each one by
             // reference.
-            foreach (object o in Items(j, "children")) _children.Add(_scene.LoadNode(o as Dictionary<string, object>, this));
+            foreach (Dictionary<string, object> o in Objects(j, "children")) _children.Add(_scene.LoadNode(o, this));
         }
 
         /// <summary>
@@ -204,11 +210,62 @@
 
         /// <summary>
         /// Converts with the invariant culture, so a number such as 1.5 reads the same on any
-        /// device locale.
-        /// </summary>
-        internal static string Text(Dictionary<string, object> j, string key) { return Convert.ToString(Field(j, key) ?? "", CultureInfo.InvariantCulture); }
-        internal static float Number(Dictionary<string, object> j, string key) { return Convert.ToSingle(Field(j, key) ?? 0, CultureInfo.InvariantCulture); }
-        internal static bool Flag(Dictionary<string, object> j, string key) { return Convert.ToBoolean(Field(j, key) ?? false); }
+        /// device locale. A JSON object or array has no text of its own and gives empty text.
+        /// </summary>
+        internal static string Text(Dictionary<string, object> j, string key) { return Convert.ToString(Scalar(j, key) ?? "", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Text counts when it spells a number in the invariant culture. Other text, an object or
+        /// an array gives 0, like a missing key.
+        /// </summary>
+        internal static float Number(Dictionary<string, object> j, string key)
+        {
+            object v = Scalar(j, key);
+            string s = v as string;
+            if (s == null) return Convert.ToSingle(v ?? 0, CultureInfo.InvariantCulture);
+            float f;
+            // These are the styles Convert.ToSingle applies to text.
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? f : 0;
+        }
+
+        /// <summary>
+        /// A number is true unless it is 0. Text other than "true" in any case, an object or an
+        /// array gives false, like a missing key.
+        /// </summary>
+        internal static bool Flag(Dictionary<string, object> j, string key)
+        {
+            object v = Scalar(j, key);
+            string s = v as string;
+            if (s == null) return Convert.ToBoolean(v ?? false);
+            bool b;
+            return bool.TryParse(s, out b) && b;
+        }
+
+        /// <summary>
+        /// Field for the helpers that need a single value: null also when the key holds a JSON
+        /// object or array.
+        /// </summary>
+        private static object Scalar(Dictionary<string, object> j, string key)
+        {
+            object v = Field(j, key);
+            return (v is Dictionary<string, object> || v is List<object>) ? null : v;
+        }
+
+        /// <summary>
+        /// The entries of Items that are JSON objects, in their order. Null, text, numbers and
+        /// nested arrays are skipped.
+        /// </summary>
+        internal static List<Dictionary<string, object>> Objects(Dictionary<string, object> j, string key)
+        {
+            List<Dictionary<string, object>> objects = new List<Dictionary<string, object>>();
+            foreach (object o in Items(j, key))
+            {
+                Dictionary<string, object> map = o as Dictionary<string, object>;
+                if (map != null) objects.Add(map);
+            }
+            return objects;
+        }
+
         /// <summary>
         /// Anything other than a JSON array, including a missing key, gives an empty list, so the
         /// loops in Read just do nothing.
@@ -216,14 +273,14 @@
         internal static List<object> Items(Dictionary<string, object> j, string key) { return Field(j, key) as List<object> ?? new List<object>(); }
 
         /// <summary>
-        /// The parse is case-sensitive and its result is ignored. Text that names no member, or a
-        /// missing key, gives default(T), the first member (for EType, None).
+        /// The parse is case-sensitive. Text that names no member, a number that no member has, or
+        /// a missing key gives default(T), the first member (for EType, None).
         /// </summary>
         internal static T Choice<T>(Dictionary<string, object> j, string key) where T : struct
         {
             T t;
-            Enum.TryParse(Text(j, key), out t);
-            return t;
+            // TryParse alone also accepts numeric text that matches no member.
+            return Enum.TryParse(Text(j, key), out t) && Enum.IsDefined(typeof(T), t) ? t : default(T);
         }
         #endregion
     }
